When a live text window is closed and opened again from its project item, it comes back at its default place and size, and a maximized window is no longer maximized. Anyone who arranges several windows has to do it again each time. For as long as the project item is in memory, a reopened live text window should return to the place, size and maximized state it had when closed. If the main window has become smaller meanwhile, the window should be moved back inside it. The first opening should look as it does now, and nothing should be written to the project.

CreateWindow builds a fresh ViewLiveText each time it runs, and its own comment says that no size is set, so the form keeps its default size. Nothing between the construction and the showWindow branch looks at an earlier window. CleanUpView, at the other end, takes the handler off the checkbox, unchecks it and disables it, and lets the form go without noting where it stood. So whatever the user did by dragging, resizing or maximizing is gone once the window closes.

The item itself is the natural place to remember this. The view calls LiveText.Active(false) and then LiveText.CleanUpView(), probably from its closing handler, so the item outlives the form and is told when the form goes away. The form's bounds are still valid at that moment. I therefore read the placement at the start of CleanUpView and apply it in CreateWindow just before the showWindow branch. Applying it before Show means the user never sees the window appear in one place and jump to another. It also covers a call with showWindow false, because the form already carries the right bounds if it is shown later.

One alternative is to save the placement with the project. The header says this item has no saved settings, and I want to keep that true: writing bounds into the project would add to a stored format for what is only a convenience. Another is to keep the old form alive and hide it, but CleanUpView detaches the view from the checkbox, so the present design clearly expects a new view each time. A static field would be simpler still, yet two live text items would then overwrite each other's position. Fields on the instance keep them apart.

The bounds need some care. A maximized or minimized form reports the bounds of that state, not the ones it goes back to, so for any state other than Normal I take RestoreBounds. I keep the maximized state separately and set the normal bounds first and the state second, so that un-maximizing the reopened window leads back to the old size. A window closed while minimized comes back at its normal bounds, since opening something only to get a small title bar would be odd. I do not track whether it was maximized before it was minimized.

The main window may shrink between closing and reopening. The location of an MDI child is relative to the MDI client area, so I look for the MdiClient among the parent's controls and fit the bounds into its client rectangle. Only the position moves; the size stays what the user chose. A window that hung partly over the edge is pulled fully inside as well, which is acceptable and easy to explain. If the window is larger than the area, the outer Math.Max wins and its top left corner sits at the origin, so the title bar can be reached. If no area is found, or it is empty, the bounds are used as they are.

Take a window closed at 300, 120 with a size of 500 by 400. Under the present lines that information is dropped, and the next CreateWindow gives the default placement. Under the new lines, with a client area of 1200 by 800, the limits are 700 and 400, so the window returns to exactly 300, 120. If the area has shrunk to 600 by 450, the limits become 100 and 50, and the window opens at 100, 50 with its size still 500 by 400.

The first opening is not affected: the nullable rectangle is null until CleanUpView has run once, and RestorePlacement returns at once in that case. That matters for new items, where the main form creates a LiveText, calls CreateWindow with both flags true and then activates it. No public signature changes, so those callers compile and behave as before on a first opening.

Two things still have to be checked. The restored location only counts if the form starts in manual position, which the initializer should set. The memory also lasts only as long as the LiveText object, so reopening must go through the same object; that is probably so, because the item is attached to the Tag when it is made, but a rebuilt tree would start afresh. The new Rectangle type needs System.Drawing, which a Windows Forms project almost certainly references already. The header and the title comment also have to mention the remembered placement, or they would mislead.

A test should open, move, close and reopen one item and compare bounds, then do the same with a maximized window and check both the state and the size after restoring it. A minimized window should come back normal. Two items closed at different places should each keep their own. The fitting arithmetic deserves cases for a window inside the area, one past the right or bottom edge, one at a negative position, one larger than the area, and an empty area.

@@ -1,9 +1,11 @@
 /*
  * Shows a live text window for a project item, with no saved settings. CreateWindow builds the MDI
  * child, hooks its closing handler and connects the tree checkbox to the view. Active forwards the
- * run flag to the view, and CleanUpView unhooks and resets that checkbox.
+ * run flag to the view, and CleanUpView unhooks and resets that checkbox. The item keeps the last
+ * place and size of its window in memory, so that a window opened again returns to where it was.
  */
 using System;
+using System.Drawing;
 using System.Xml;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -18,6 +20,11 @@
 {
     public class LiveText : Root
     {
+        // Normal bounds of the window when it was last closed; null until then. Kept only as long as
+        // this item lives and never written to the project.
+        private Rectangle? _placement;
+        private bool _placementMaximized;
+
         ~LiveText()
         {
             Logger.Project.LogVerbose("Destructor PI LiveText : " + ProjectId);
@@ -28,8 +35,8 @@
             // Stored so that CleanUpView can find the checkbox that is subscribed here.
             ProjectNode = node;
 
-            // The title is the node text with markup tags stripped; no size is set, so the form
-            // keeps its default size.
+            // The title is the node text with markup tags stripped; no size is set here, so the form
+            // has its default size unless RestorePlacement knows an earlier one.
             ViewForm = new ViewLiveText(this)
             {
                 MdiParent = Application.OpenForms[0],
@@ -43,6 +50,8 @@
             // ReSharper restore UsePatternMatching
             // ReSharper restore PossibleNullReferenceException
             ((CheckBoxItem)node.Cells[1].HostedItem).CheckedChanged += ((ViewLiveText)ViewForm).OnCheckedChanged;
+            // Done before Show, so that the window does not jump after it appears.
+            RestorePlacement((ViewLiveText)ViewForm);
             if (showWindow)
             {
                 ProjectNode.Cells[1].HostedItem.Enabled = true;
@@ -70,11 +79,46 @@
         {
         }
 
+        private void RememberPlacement(Form view)
+        {
+            // A maximized or minimized form reports the bounds of that state, not the normal ones.
+            _placement = view.WindowState == FormWindowState.Normal ? view.Bounds : view.RestoreBounds;
+            _placementMaximized = view.WindowState == FormWindowState.Maximized;
+        }
+
+        private void RestorePlacement(Form view)
+        {
+            // Nothing to restore the first time the window is opened.
+            if (_placement == null) return;
+            view.Bounds = MoveInside(_placement.Value, GetMdiArea(view));
+            if (_placementMaximized) view.WindowState = FormWindowState.Maximized;
+        }
+
+        private static Rectangle GetMdiArea(Form view)
+        {
+            foreach (Control control in view.MdiParent.Controls)
+            {
+                if (control is MdiClient) return control.ClientRectangle;
+            }
+            return Rectangle.Empty;
+        }
+
+        private static Rectangle MoveInside(Rectangle bounds, Rectangle area)
+        {
+            if (area.IsEmpty) return bounds;
+            // The size is kept; a window larger than the area starts at its top left corner.
+            bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return bounds;
+        }
+
         /// <summary>
-        /// Removes the handler added in CreateWindow, then unchecks and disables the checkbox.
+        /// Remembers where the window stands and removes the handler added in CreateWindow, then
+        /// unchecks and disables the checkbox.
         /// </summary>
         public override void CleanUpView()
         {
+            RememberPlacement((ViewLiveText)ViewForm);
             ((CheckBoxItem)ProjectNode.Cells[1].HostedItem).CheckedChanged -= ((ViewLiveText)ViewForm).OnCheckedChanged;
             ((CheckBoxItem)ProjectNode.Cells[1].HostedItem).CheckState = CheckState.Unchecked;
             ProjectNode.Cells[1].HostedItem.Enabled = false;
